There is no way to close one particular node on its own. Today a node only goes away when the state changes, which closes every optional node, or when the whole controller is destroyed. A caller that wants to restart a single node, such as the gameplay node, has to destroy its game object by hand. That destruction is deferred, so a `GetExistingNodeOrCreateNew` in the same frame still hands back the dying node.

The controller should let callers close a single node by type, as `CloseNode<T>()`. The node should go at once, so the next request builds a fresh one. The caller should also learn whether there was anything to close.

The controller keeps one node per type in a static dictionary keyed by `typeof(T)`. `GetExistingNode<T>` looks the key up and returns the node only if it is still a live Unity object. `GetExistingNodeOrCreateNew<T>` falls back to creating a child object when that lookup gives null. Apart from the controller's own `OnDestroy`, the only code that removes a node on purpose is `SetStateAndCloseAllOptionalNodes`. It walks a snapshot of all nodes and, for each one the state machine does not keep, calls `Unregister` and then `DestroyImmediate` on the node's game object. It is all or nothing per state: there is no entry point that targets a single type.

The gap shows when a caller wants a clean instance of one node without changing state. Say the gameplay node must be rebuilt for a new round. The caller can take `GetExistingNode<GamePlayNode>()` and call `Destroy` on its game object. Unity defers that destruction to the end of the frame, so the object still compares non-null for the rest of the frame. The dictionary entry is also still there. A `GetExistingNodeOrCreateNew<GamePlayNode>()` right after therefore returns the same doomed instance, and the caller ends up holding a node that vanishes a moment later. With the new method, `CloseNode<GamePlayNode>()` returns true. The following `GetExistingNodeOrCreateNew<GamePlayNode>()` then finds no entry and creates a new child object named "GamePlayNode" under the controller. A second `CloseNode<GamePlayNode>()` with nothing there returns false and does nothing.

The state path already does exactly what is needed: unregister first, then destroy immediately. I pull those two steps into a private helper, `DestroyNode`, and have both `SetStateAndCloseAllOptionalNodes` and the new public method use it. The two ways of closing then cannot drift apart. For example, one of them cannot forget to unregister and leave an entry pointing at a destroyed object. The state method keeps the same snapshot loop and the same condition, so its behaviour does not change.

I considered letting callers pass a state and a filter, or adding a state that keeps everything except one type. Both stretch `NodesControllerStates` into something it is probably not meant to be. The state machine answers "should this node be on in this state", not "close this one now". A plain per-type close is what the existing summary comments already hint at with the phrase "so that a following GetExistingNodeOrCreateNew builds a fresh one", and it mirrors the lookup that `GetExistingNode<T>` offers.

The new method resolves the node through `GetExistingNode<T>`, so it uses the same exact-type key. Closing a base type does not touch a node registered under a derived type, which is consistent with how lookup behaves. When the entry exists but its object is already destroyed, `GetExistingNode<T>` gives null and the method returns false. It leaves that stale entry alone, just as lookup ignores it. The next `GetExistingNodeOrCreateNew` overwrites it through the indexer, so nothing breaks.

`IsQuittingNodeSystem` does not need to block closing. It only prevents creation, and closing during a teardown is harmless. Closing does not bring the controller into being either; it never touches `current`.

One caveat goes into the doc comment's spirit rather than into code. Because the close uses `DestroyImmediate`, a node calling `CloseNode` on its own type from inside its own callbacks destroys itself mid-call. That is the same hazard the state method already carries, so I do not add a special guard. `NodeBase` probably calls `Unregister(this)` from its own destruction. After our helper has already unregistered, that second call finds no matching entry and is a no-op, because `Unregister` matches by reference.

A test should pin down three things. First, `CloseNode<T>` returns true for a live node, and `GetExistingNode<T>` is null right afterwards in the same frame. Second, a following `GetExistingNodeOrCreateNew<T>` yields a different instance from the closed one. Third, closing a type that was never created returns false. The existing state tests should still pass unchanged, since `SetStateAndCloseAllOptionalNodes` keeps its loop, its condition and its immediate destruction. The class summary also gets a sentence saying that single nodes can be closed on their own, so it no longer reads as if only the controller's destruction removes nodes.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Keeps one node per type, each on its own child object of a persistent controller object,
     /// so the nodes survive scene loads. Destroying the controller takes its nodes with it.
+    /// A single node can be closed on its own with CloseNode, without touching the others.
     /// </summary>
     public class NodesController : MonoBehaviour
     {
@@ -48,6 +49,21 @@
         }
 
         /// <summary>
+        /// Destroys at once the live node of that type, so that a following
+        /// GetExistingNodeOrCreateNew builds a fresh one. Other nodes stay as they are.
+        /// False when no live node of that type exists.
+        /// </summary>
+        public static bool CloseNode<T>() where T : NodeBase
+        {
+            T node = GetExistingNode<T>();
+            if (node == null)
+                return false;
+
+            DestroyNode(node);
+            return true;
+        }
+
+        /// <summary>
         /// Destroys at once the nodes that the state does not keep, so that a following
         /// GetExistingNodeOrCreateNew builds a fresh one.
         /// </summary>
@@ -55,10 +71,16 @@
         {
             foreach (var node in nodes.Values.ToList())
                 if (node != null && !NodesControllerStateMachine.NodeShouldBeOnInState(state, node))
-                {
-                    Unregister(node);
-                    DestroyImmediate(node.gameObject);
-                }
+                    DestroyNode(node);
+        }
+
+        /// <summary>
+        /// Unregisters the node first, then destroys its object at once.
+        /// </summary>
+        private static void DestroyNode(NodeBase node)
+        {
+            Unregister(node);
+            DestroyImmediate(node.gameObject);
         }
 
         internal static void Unregister(NodeBase node)
